The level pan can only follow a single curve. The camera travels along the first four points of a level's CameraPanPath, and any further points are silently ignored, so a designer cannot lead the camera around a corner or through a long level in one sweep.

Let a longer path carry on as further curves, each beginning at the point where the previous one ends, so seven points give two curves and ten give three. The pan should still take 4 seconds in total. Four-point paths must look exactly as now; levels that already list seven or more points will pan further.

Today the camera position comes from one Bezier call that is always fed CameraPanPath[0] to CameraPanPath[3] together with pct. The comment above it says the path needs at least four points, and that is the only rule about its length. A fifth or a tenth point is accepted and then never read. Nothing tells the level author that the rest of the path has no effect; the camera simply stops at the fourth point while the rotation reaches its end value at the same moment.

One cubic curve has two end points and two control points, which is enough for a single bend and not much more. For a level that winds, the author needs several curves in a row. The usual way to write that is to let neighbouring curves share a point: four points for the first, then three more for each one after it. It suits the data already there, because CameraPanPath is a flat sequence of points and a four-point path is just the shortest case of the same layout. No new field in the level xml is needed.

The alternative would be to feed all the points into one curve of a higher degree. The call I can see takes four points and a fraction, so that would mean new curve maths, and such a curve passes only through its first and last points, which makes it hard to steer past a particular spot. Joined cubics go through every shared point, and I can keep calling the same Bezier function with the same kind of arguments.

The number of curves is the point count minus one, divided by three and rounded down. I take it once in OnStartBehaviour, beside the start and end rotations, since those are also read from LevelXML there and kept for the whole pan. The camera controller's PanLevel assigns the level and the completion action, and the count follows the same level as the rotations do. I use the Linq Count() method because it works on an array and on a list alike, and I only know for certain that the path can be indexed.

Per frame, I multiply pct by the number of curves. The whole part of the result picks the curve and the remainder is the fraction along it. Take seven points whose x values are 0, 10, 20, 30, 40, 50 and 60. At pct 0.5 the present code evaluates the first four points halfway and gives x = 15; at pct 1 it gives 30 and the pan is over. With two curves, pct 0.5 becomes 1.0, which is the second curve at fraction 0, so x = 30, the shared point. At pct 1 the product is 2.0, and the camera ends at 60.

That last case needs care: 2.0 rounds down to curve 2, which does not exist. So I clamp the curve index to the last one, and the fraction then comes out as 1, the end of that curve. With a four-point path the count is 1, the index is always 0, and the fraction is pct itself, so Bezier receives the same four points and the same number as before. Even a pct slightly above 1, if the base class ever passes one, goes through unaltered in that case.

Some lengths do not fit the pattern. Five or six points still give one curve, and the leftovers stay unused as they are now. Fewer than four points would give a count of zero, so I keep the minimum at one; such a path then still fails on the missing point in TimedUpdate, as it does at present, and does not turn into some odd half-pan. I do not want to invent a meaning for an incomplete path here.

Every curve gets an equal share of the time. Weighting by length would even out the speed, but it means measuring each curve and handling curves of zero length, and it takes away a useful control: with equal shares, an author slows the camera down by placing points closer together. The price is that a smooth join depends on the data, because the points on either side of a shared one must line up with it and sit at equal distances. TotalTime stays at 4, so a longer path also means a faster camera. The rotation still runs once from start to end over the whole pan.

A test should pin down that four points give the same position as a direct Bezier call for several fractions, that seven points reach the fourth at one half and the seventh at the end, and that six points still finish on the fourth. It is also worth checking existing level files for paths of seven points or more, since those pans will visibly change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DormeNix.Common;
 using DormeNix.Common.Behaviours.Movement;
 using DormeNix.Common.GameManager;
@@ -9,7 +10,7 @@
 namespace CubeJumper.Scripts.CameraEffects
 {
    /// <summary>
-   /// Pans over a level
+   /// Pans over a level, along one or more joined bezier curves
    /// </summary>
    public class PanLevel : SmoothTimedBehaviour<CubeJumperCameraController>
    {
@@ -43,6 +44,21 @@
       public Action OnCompleteAction;
 
       /// <summary>
+      /// The number of points that make up one curve of the pan path
+      /// </summary>
+      const int PointsPerCurve = 4;
+
+      /// <summary>
+      /// The number of points between the starts of two curves, the last point of a curve is the first of the next
+      /// </summary>
+      const int PointsPerStep = PointsPerCurve - 1;
+
+      /// <summary>
+      /// The number of joined curves in the pan path
+      /// </summary>
+      int curveCount;
+
+      /// <summary>
       /// Updates the camera with a lerp between end and start rotation
       /// </summary>
       /// <param name="pct"></param>
@@ -50,15 +66,40 @@
       {
          // Moves the camera controller instance, not this object's own transform.
          DormeNix.Common.CameraManager.CameraController<CubeJumperCameraController>.Instance.transform.rotation = Quaternion.Lerp(startRotation, endRotation, pct);
-         // CameraPanPath needs at least four points.
-         DormeNix.Common.CameraManager.CameraController<CubeJumperCameraController>.Instance.transform.position =
-             DormeNix.Common.Math.Curves.Curve.Bezier(LevelXML.CameraPanPath[0], LevelXML.CameraPanPath[1], LevelXML.CameraPanPath[2], LevelXML.CameraPanPath[3], pct);
+         DormeNix.Common.CameraManager.CameraController<CubeJumperCameraController>.Instance.transform.position = GetPanPosition(pct);
       }
 
       protected override void OnComplete()
       {
          // OnCompleteAction must be assigned before the pan ends, or this call throws.
          OnCompleteAction();
+      }
+
+      /// <summary>
+      /// Counts the joined curves in the pan path, 4 points give one curve and every 3 more points add another
+      /// </summary>
+      int CountCurves()
+      {
+         // Points left over at the end, too few for another curve, are not used.
+         // CameraPanPath needs at least four points, a shorter path counts as one curve and fails on the missing point.
+         return Mathf.Max(1, (LevelXML.CameraPanPath.Count() - 1) / PointsPerStep);
+      }
+
+      /// <summary>
+      /// Gets the position of the camera on the pan path
+      /// </summary>
+      /// <param name="pct">The progress of the whole pan</param>
+      Vector3 GetPanPosition(float pct)
+      {
+         var path = LevelXML.CameraPanPath;
+
+         // Every curve gets an equal share of the pan time.
+         float curveProgress = pct * curveCount;
+         // The end of the pan belongs to the last curve, there is none after it.
+         int curveIndex = Mathf.Clamp(Mathf.FloorToInt(curveProgress), 0, curveCount - 1);
+         int first = curveIndex * PointsPerStep;
+
+         return DormeNix.Common.Math.Curves.Curve.Bezier(path[first], path[first + 1], path[first + 2], path[first + 3], curveProgress - curveIndex);
       }
 
       /// <summary>
@@ -79,6 +120,8 @@
          startRotation = Quaternion.Euler(LevelXML.CameraPanStartRotation);
          endRotation = Quaternion.Euler(LevelXML.CameraPanEndRotation);
 
+         curveCount = CountCurves();
+
          totalDeltaTime = 0;
          // The pan always takes 4 seconds and restarts from zero.
          TotalTime = 4;
